On the access rights form, ticks changed for a role but not yet saved disappear without a word when the user picks another role, adds a role or closes the form. A wrong set of rights then stays in force while the user believes it was changed. In all three cases the form should ask whether to save, discard or stay, and a save that fails must not lose the ticks. Deleting a role should not ask, since its rights go with it. Once the last role is deleted, the grid should no longer show the deleted role's rights.

The grid edits live only in dtRight until the save button runs SaveRights. LoadRights overwrites that field as soon as the list has a selected item: it fetches the rights of the new role and binds the grid to them. Nothing checks whether the table being dropped differs from what is stored, and the constructor hooks only Load, so closing the form has no check either.

Take a role "A" whose row for some module has CreateRight 0. LoadRights turns that into CreateRight_ false. The user ticks the box, so the value becomes true, and then picks role "B". Today LoadRights replaces dtRight with B's table, and the tick for A is gone. Pressing save afterwards writes B's rights, reports on B, and leaves A stored with 0. Nothing tells the user so.

To ask, the form first has to know that something is unsaved. Comparing the boolean columns with the numeric flags beside them would work right after loading, but those flags go stale after a save unless I write them back as well. The table already offers a better baseline: if I call AcceptChanges once the boolean columns are filled, the original version of each cell is the loaded value. In the example the original is false and the current value is true, so A counts as unsaved. Ticking and then clearing the box gives false against false, and no question appears. RowState alone would still call that row modified, which is why I compare values.

A check box that has just been clicked may still be in the editing control, so the comparison has to call EndEdit on the grid first, for the same reason SaveRights does. Reading the cell without a version then gives the value pending in the row even if the row itself has not finished its edit, and AcceptChanges and RejectChanges close any edit that is still open.

The second difficulty is the role name. When the selection handler runs, the list already points at B while the table still belongs to A. SaveRights takes the name from the selected item, so simply calling it from LoadRights would write A's ticks under B, which is worse than losing them. I therefore remember the role together with the table, set both in the same place, and let SaveRights use the remembered name. I also prepare the fetched table in a local variable and assign it only when it is complete, so the pair always matches even if a conversion throws halfway.

The question offers three answers. Yes saves, No returns the table to its accepted values, and Cancel stays. Two answers would be simpler, but a slip on the list should be recoverable, and a refusal path is needed anyway: SaveRights deletes the role's rights and then inserts them row by row, and any insert may answer false. If the save fails while the user is moving on, the form should keep the ticks in the grid and not load the next role over them. So SaveRights reports its result, and only a successful save accepts the changes.

Staying means putting the list back on the remembered role, and setting SelectedItem raises the handler a second time. Without care that second pass would ask the same question again. LoadRights therefore returns early when the selected role is the one already shown and its ticks are unsaved. In the example, after Cancel the list goes back to A, the grid still shows CreateRight_ true, and no second question comes up. When nothing is unsaved, selecting a role fetches its rights from the service just as it does now.

Adding a role reloads the list, which moves the selection as a side effect. I would rather not open a message box in the middle of rebinding, so NewRole asks before it creates anything. It does so only after a name has been entered; otherwise a user could discard the ticks and then give up the name box, losing work for nothing. Because No restores the accepted values and Yes accepts the new ones, the reload that follows finds nothing unsaved and does not ask again.

Deleting a role is the opposite case. Its rights are removed on purpose, and a question during the reload that followed could, on a Yes, insert rights again for a role that no longer exists. DeleteRole therefore forgets the table and the role name before reloading. It also unbinds the grid. Today, when the last role goes, LoadRights returns early because nothing is selected, and the grid keeps showing the deleted role's rows. With the binding cleared it is empty, and SaveRights returns at its null check.

Closing goes through FormClosing, where a refusal sets Cancel. If the service keeps failing, the user can still leave by answering No, so the form cannot trap anyone. One limit remains: a save pressed with no changes that then fails leaves nothing marked as unsaved. The failure message still appears in that case, and the question is about ticks the user has altered.

The main form and the dialog tests both create the form through its parameterless constructor, and that stays. The save button still shows the same two messages. The question text is written in Vietnamese directly in the code; whether a suitable resource key for it exists still has to be checked.

Tests should pin down that changing a tick and moving to another role asks once, that Yes stores the ticks under the role being left and not the one being entered, that No leaves the stored rights alone, and that Cancel keeps both selection and ticks. A tick set and cleared again must not ask, nor must a move right after a successful save. Deleting the only role should leave an empty grid.

@@ -5,6 +5,8 @@
  * deletes all stored rights of that role and inserts one row per grid row from those copies.
  * Adding or deleting a role reloads the role list, which in turn refreshes the grid through the
  * selection handler.
+ * Selecting another role, adding a role or closing the form asks first when the grid holds
+ * unsaved ticks.
  */
 using System;
 using System.Data;
@@ -29,12 +31,23 @@
         /// columns that SaveRights reads.
         /// </summary>
         private DataTable dtRight;
+        /// <summary>
+        /// shownRole is the role that dtRight belongs to. While the selection is changing, the list
+        /// already points at another role.
+        /// </summary>
+        private string shownRole;
+        private static readonly string[] rightColumns = { "ViewRight", "CreateRight", "UpdateRight", "PrintRight", "DeleteRight" };
 
         public frmRoles()
         {
             InitializeComponent();
             // On Load: Mono binds a grid again, with new columns, when its form is shown
             Load += delegate { LoadRoles(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!LeaveRights())
+                    e.Cancel = true;
+            };
         }
 
         private void InitializeComponent()
@@ -70,19 +83,33 @@
         {
             if (lstRoles.SelectedItem == null)
                 return;
+            string role = lstRoles.SelectedItem.ToString();
+            // Putting the selection back below raises this handler again: the grid still holds the
+            // unsaved ticks of that role and must keep them.
+            if (role == shownRole && HasUnsavedRights())
+                return;
+            if (!LeaveRights())
+            {
+                lstRoles.SelectedItem = shownRole;
+                return;
+            }
             RoleRightClient wcf = Service.RoleRight();
-            dtRight = wcf.GetAllByRole(lstRoles.SelectedItem.ToString()).Tables[0];
+            DataTable rights = wcf.GetAllByRole(role).Tables[0];
             wcf.Close();
             // For each flag, a column named with a trailing "_" is added. Any nonzero value
             // becomes true; for example, 1 becomes true and 0 becomes false.
-            foreach (string c in new[] { "ViewRight", "CreateRight", "UpdateRight", "PrintRight", "DeleteRight" })
+            foreach (string c in rightColumns)
             {
                 // SQLite answers the flags as numbers: make them booleans so the grid shows check boxes.
                 DataColumn col = new DataColumn(c + "_", typeof(bool));
-                dtRight.Columns.Add(col);
-                foreach (DataRow r in dtRight.Rows)
+                rights.Columns.Add(col);
+                foreach (DataRow r in rights.Rows)
                     r[col] = Convert.ToInt32(r[c]) != 0;
             }
+            // The accepted values are the stored ones; HasUnsavedRights compares against them.
+            rights.AcceptChanges();
+            dtRight = rights;
+            shownRole = role;
             dgvRight.DataSource = dtRight;
             // Only the module id, the module name and the "_" boolean columns stay visible. The
             // original numeric flag columns are hidden.
@@ -103,14 +130,43 @@
             }
         }
 
-        private void SaveRights()
-        {
-            if (dtRight == null || lstRoles.SelectedItem == null)
-                return;
+        private bool HasUnsavedRights()
+        {
+            if (dtRight == null)
+                return false;
+            dgvRight.EndEdit();
+            foreach (DataRow r in dtRight.Rows)
+                foreach (string c in rightColumns)
+                    if (!r[c + "_"].Equals(r[c + "_", DataRowVersion.Original]))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks. Returns false when the shown role must stay: the user
+        /// cancelled or the save failed.
+        /// </summary>
+        private bool LeaveRights()
+        {
+            if (!HasUnsavedRights())
+                return true;
+            DialogResult answer = MessageBox.Show("Quyền của nhóm \"" + shownRole + "\" chưa được lưu. Bạn có muốn lưu không?", UIParamater.TitleProject, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveRights();
+            if (answer != DialogResult.No)
+                return false;
+            dtRight.RejectChanges();
+            return true;
+        }
+
+        private bool SaveRights()
+        {
+            if (dtRight == null)
+                return false;
             // EndEdit commits a check box that is still being edited, so its value reaches dtRight
             // before the rows are read.
             dgvRight.EndEdit();
-            string role = lstRoles.SelectedItem.ToString();
+            string role = shownRole;
             RoleRightClient wcf = Service.RoleRight();
             // All of the role's rights are removed first, and then every grid row is inserted
             // again from the boolean columns.
@@ -121,13 +177,17 @@
             foreach (DataRow r in dtRight.Rows)
                 ok &= wcf.Insert(role, Convert.ToString(r["Module_ID"]), (bool)r["ViewRight_"], (bool)r["CreateRight_"], (bool)r["UpdateRight_"], (bool)r["PrintRight_"], (bool)r["DeleteRight_"]);
             wcf.Close();
+            if (ok)
+                dtRight.AcceptChanges();
             MessageBox.Show(UpdateUI.GetString(ok ? "capnhatthanhcong" : "capnhatkhongthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+            return ok;
         }
 
         private void NewRole()
         {
             string name = Prompt("Tên nhóm quyền");
-            if (string.IsNullOrEmpty(name))
+            // Asked only once a name is given, so that giving up the name box loses no ticks.
+            if (string.IsNullOrEmpty(name) || !LeaveRights())
                 return;
             UserClient wcf = Service.User();
             wcf.User_CreateRole(name);
@@ -150,6 +210,10 @@
             UserClient wcf = Service.User();
             wcf.User_DeleteRole(role);
             wcf.Close();
+            // Unsaved ticks go with the role, and the grid stays empty when no role is left.
+            dgvRight.DataSource = null;
+            dtRight = null;
+            shownRole = null;
             LoadRoles();
         }
 
